The match level counting keeps its tallies in one collection and the order in which levels first appear in another, and the two have to be kept in step by hand. Simplify this bookkeeping so the code is easier to follow and harder to break, with the report's rows, their order, counts, percentages and total unchanged.

Today each counted feature's key goes into two structures. The dictionary counts holds the tally and the list order remembers when a key was first seen, because a dictionary makes no promise about enumeration order. One line has to create the zero entry and append to order together. After that the row loop walks order, sorts it by looking up counts[k], and looks up counts[key] twice more per row. Before that loop, the total is summed back out of the dictionary. If someone changes one structure and forgets the other, a level goes missing from the table or the lookup throws.

I want a single list, keys, with one entry per counted feature. Its Count is the total directly. Enumerable.GroupBy yields groups in the order their keys first appear, and OrderByDescending is stable, so together they give exactly what order was maintained for. String grouping uses the default comparer, as the dictionary does, so the same texts share a row. Sorting the dictionary's pairs alone would be shorter still, but ties would then rest on undocumented enumeration order.

Take the keys A, C, B, B, A, B. At present counts becomes A=2, C=1, B=3, order is A, C, B, and the rows come out B 3, A 2, C 1 with a total of 6 and 50 percent for B. With the list, Count is 6 and the groups A, C, B sort to the same rows and shares. For a tie such as C, A, both ways give C before A. When nothing is counted, the list is empty, total is 0 and the existing exception is still thrown.

The cost is one string reference per counted feature held until the rows are written, instead of one entry per level. I accept that for a customer layer, since the keys are short texts. The count is still an int and the share is still computed as 100.0 * count / total, so the buffer receives the same value types. A test should pin down the tie order, the total and the shares, and the empty case.

@@ -47,8 +47,7 @@
 
             HashSet<int> selected = FeatureLayer.SelectedIDs(UseSelectedFeatures);
 
-            var counts = new Dictionary<string, int>();
-            var order = new List<string>();
+            var keys = new List<string>();
             IFeatureCursor cursor = FeatureLayer.Search(null, false);
             for (IFeature f = cursor.NextFeature(); f != null; f = cursor.NextFeature())
             {
@@ -59,12 +58,9 @@
                 // Values are grouped by their invariant-culture text, trimmed, so " A" and "A"
                 // share one row.
                 string key = Convert.ToString(f.get_Value(level), CultureInfo.InvariantCulture).Trim();
-                // order keeps the first appearance of each key, and the stable sort below keeps
-                // that order among ties: counts A=3, B=5, C=3 give rows B, A, C.
-                if (!counts.ContainsKey(key)) { counts[key] = 0; order.Add(key); }
-                counts[key]++;
+                keys.Add(key);
             }
-            int total = counts.Values.Sum();
+            int total = keys.Count;
             // This is also reached when a selection leaves no feature to count.
             if (total == 0) throw new BAException("The customer layer has no features.");
             ProgressorUtilities.DoStep(TrackCancel);
@@ -82,12 +78,16 @@
             // before CreateReport reads them back.
             ICursor rows = table.ITable.Insert(true);
             IRowBuffer buffer = table.ITable.CreateRowBuffer();
-            foreach (string key in order.OrderByDescending(k => counts[k]))
+            // GroupBy yields the groups in the order their keys first appear, and the stable sort
+            // keeps that order among ties: counts A=3, B=5, C=3, first seen in that order, give
+            // rows B, A, C.
+            foreach (var sameLevel in keys.GroupBy(k => k).OrderByDescending(g => g.Count()))
             {
-                buffer.set_Value(table.GetFieldByProgName("LEVEL").FieldIndex, key);
-                buffer.set_Value(table.GetFieldByProgName("COUNT").FieldIndex, counts[key]);
+                int count = sameLevel.Count();
+                buffer.set_Value(table.GetFieldByProgName("LEVEL").FieldIndex, sameLevel.Key);
+                buffer.set_Value(table.GetFieldByProgName("COUNT").FieldIndex, count);
                 // The share is of the counted features only: 3 of 8 gives 37.5.
-                buffer.set_Value(table.GetFieldByProgName("PERCENT").FieldIndex, 100.0 * counts[key] / total);
+                buffer.set_Value(table.GetFieldByProgName("PERCENT").FieldIndex, 100.0 * count / total);
                 rows.InsertRow(buffer);
             }
             rows.Flush();
